Mouse events reach the document only through six separate methods on each interface, so every caller that forwards an event has to pick the right method by hand. The same selection gets repeated in the view control and in the element classes. A single way to forward an event of a given kind is wanted, both to a shape that handles mouse events and to the document controller.

Both interfaces in this file offer one method per mouse event. SupportsMouseEvents has InternalMouseClick, InternalMouseDoubleClick, InternalMouseDown, InternalMouseMove, InternalMouseOver and InternalMouseUp, each taking a point and a MouseEventArgsF. SVGDocumentController has the matching SetMouse* methods, which take only the arguments. Nothing describes which event is meant except the method name. So code that forwards events has to hard-wire the call each time. The group element calls InternalMouseClick, InternalMouseDown and InternalMouseMove on its children in near-identical blocks. The view control calls SetMouseDown, SetMouseUp and SetMouseOver on the controller. There is no value that could be stored, passed along or compared to say "this was a mouse-up".

The obvious route would be a new member on each interface that takes the event kind. However, CSVGSVGElement and CSVGVisibleShape implement these interfaces, and adding a member would stop them compiling until each one gained an implementation. That is more than one file should force. Default interface implementations would avoid that, but the code's style points to an older compiler. I therefore add an enum, MouseEventKind, with one value per event: Click, DoubleClick, Down, Move, Over and Up. I also add a helper class, MouseEventDispatcher, with two static Dispatch overloads. One takes a SupportsMouseEvents, a kind, a point and the arguments. The other takes an SVGDocumentController, a kind and the arguments. Each one switches on the kind and returns whatever the matching handler returns. The class is sealed with a private constructor, so nobody creates an instance of it, and it compiles on any C# version.

The enum sits right after SupportsMouseEvents, because that is the interface it describes first. The dispatcher goes after SVGDocumentController, since it depends on both interfaces. SetScreenResolution is not an event and stays out of the dispatcher. The existing interfaces, and every direct call to them, stay exactly as they are. Callers can move to the dispatcher later, one at a time, or never.

Take a call of Dispatch( shape, MouseEventKind.Down, pt, args ). It makes exactly the call shape.InternalMouseDown( pt, args ), and a caller would write that by hand today. If that returns the shape's node, the dispatcher returns that node. If it returns null, meaning nothing handled the event, the dispatcher returns null too. Dispatch( controller, MouseEventKind.Over, e ) ends up in controller.SetMouseOver( e ). An integer cast to the enum that names no kind, such as (MouseEventKind)42, matches no case. It throws System.ArgumentOutOfRangeException with the parameter name "kind", because returning null would look like a real "nothing handled it". The file writes out System.Xml.XmlNode in full, so I write the exception type in full too, and no new using is needed.

A test should use a recording stub of each interface and check that every one of the six kinds reaches exactly one method: the matching one. It should also check that the point and arguments arrive unchanged, and that the handler's return value, null included, is passed straight back. A last case should show that an undefined kind throws and calls no handler.

@@ -57,6 +57,19 @@
 	}
 
 	/// <summary>
+	/// Identifies one of the mouse events that can be routed to a handler.
+	/// </summary>
+	internal enum MouseEventKind
+	{
+		Click,
+		DoubleClick,
+		Down,
+		Move,
+		Over,
+		Up
+	}
+
+	/// <summary>
 	/// Summary description for SVGDocumentController.
 	/// </summary>
 	internal interface SVGDocumentController
@@ -76,4 +89,48 @@
 		/// </summary>
 		void SetScreenResolution( float DpiX, float DpiY );
 	}
+
+	/// <summary>
+	/// Routes a mouse event, chosen by its kind, to the matching handler method.
+	/// </summary>
+	internal sealed class MouseEventDispatcher
+	{
+		private MouseEventDispatcher()
+		{
+		}
+
+		/// <summary>
+		/// Calls the Internal handler of target that matches kind and returns the node it reports.
+		/// </summary>
+		public static System.Xml.XmlNode Dispatch( SupportsMouseEvents target, MouseEventKind kind, PointF pt, MouseEventArgsF evtArgs )
+		{
+			switch( kind )
+			{
+				case MouseEventKind.Click:			return target.InternalMouseClick( pt, evtArgs );
+				case MouseEventKind.DoubleClick:	return target.InternalMouseDoubleClick( pt, evtArgs );
+				case MouseEventKind.Down:			return target.InternalMouseDown( pt, evtArgs );
+				case MouseEventKind.Move:			return target.InternalMouseMove( pt, evtArgs );
+				case MouseEventKind.Over:			return target.InternalMouseOver( pt, evtArgs );
+				case MouseEventKind.Up:				return target.InternalMouseUp( pt, evtArgs );
+				default:							throw new System.ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
+		/// Calls the SetMouse handler of controller that matches kind and returns the node it reports.
+		/// </summary>
+		public static System.Xml.XmlNode Dispatch( SVGDocumentController controller, MouseEventKind kind, MouseEventArgsF e )
+		{
+			switch( kind )
+			{
+				case MouseEventKind.Click:			return controller.SetMouseClick( e );
+				case MouseEventKind.DoubleClick:	return controller.SetMouseDoubleClick( e );
+				case MouseEventKind.Down:			return controller.SetMouseDown( e );
+				case MouseEventKind.Move:			return controller.SetMouseMove( e );
+				case MouseEventKind.Over:			return controller.SetMouseOver( e );
+				case MouseEventKind.Up:				return controller.SetMouseUp( e );
+				default:							throw new System.ArgumentOutOfRangeException( "kind" );
+			}
+		}
+	}
 }
